Today the subunit getter can only ask about one parent module. A screen that shows several parents has to create and run one getter per parent and put the results together itself. We want to request the subunits of any number of parents in a single query. The result should be available both as one flat list and separated per parent, and a parent without subunits should still appear in the separated form. An ID given twice should be read only once. Existing single-parent use must keep its register traffic and results, because current callers depend on them.

BizStuffSubunitInfoVol is bound to exactly one parent. Its constructor takes one ushort, keeps it in _idParent, and builds one write block for register 1901 and one read block of 58 registers from 1902. GetBlocksRead yields those two blocks, and MakeStuff decodes the single buffer with the single ID. Nothing in the class can represent a second parent, so anyone who needs two has to hold two getters and merge two lists.

The underlying reason is the way the device exposes this data. The registers from 1902 are one shared window, and the value written to 1901 selects whose subunits appear in it. The comment at the top of the class says as much: the module ID has to be written first. A larger read would therefore not bring in a second parent. Covering several parents means repeating the write and read pair, once for each.

That makes the pair the natural unit. I put the write block, the read block and the parent ID into a small private nested class, ParentQuery, and let the getter hold a list of them. The alternative that the present fields suggest is to turn each of the three into an array and index them in parallel. That works, but it leaves the link between an ID and its buffer to index arithmetic, and a buffer decoded under the wrong ID would give plausible records with a wrong ParentID. Keeping the three together makes that mistake hard to write.

Another option is to leave this class alone and add a wrapper that owns several single-parent getters. It would need very little code, but it would be a second public type for the same registers, and callers would have to choose between the two. Since one parent is simply the case of a list of length one, I prefer a single getter whose existing constructor delegates to the new one.

Order matters more than anything else here. All the pairs use the same two addresses, so the sequence must be write, read, write, read. If all writes went out first, every read would return the subunits of the last parent, and every buffer except the last would be filed under the wrong ID. GetBlocksRead therefore walks the queries and yields each pair completely before moving on, and I state the reason in the comment there so that nobody regroups the blocks later.

This relies on whatever runs the blocks to execute them in the order they are yielded. The present code already relies on that for its one write and one read, so the assumption is not new. What is new is that the same read address occurs more than once in one sequence. If the runner merges or reuses reads by address, this would break; it probably does not, but that is worth checking before a screen uses several parents.

Each ParentQuery creates its own ModbusBlockRead, so the data of the first parent survives when the window is read again for the second. Sharing one read block would save a small object, but its buffer would probably be overwritten by each pass, and MakeStuff only runs after the reads have finished. Separate blocks are what make decoding at the end possible.

Take parents 3 and 7 as an example. Under the present lines that takes two getters: one writes 3 to 1901 and reads 58 registers from 1902, the other does the same with 7, and the caller joins the two lists. Under the new lines one getter built from 3 and 7 yields four blocks: write 3, read, write 7, read. MakeStuff then returns the records of parent 3 followed by those of parent 7, each carrying its own ParentID, because that value comes from the argument given to From and not from the registers.

For a getter built with only the value 3, both versions yield the same two blocks with the same addresses and lengths, and MakeStuff returns the same records in the same order. The old constructor signature stays, so existing calls compile as they are. The returned type is still List of StuffSubunitInfoVol, which is what GetAlternativeModuleID accepts and what the ModuleChildren property on the peak measurement type holds.

A flat list alone is not quite enough. If parent 3 has two subunits and parent 7 has none, the flat list holds two records and says nothing about 7; a reader cannot tell whether 7 was asked about at all. A property such as ModuleChildren probably wants the list of one parent rather than the mixture. So I add MakeStuffByParent, which returns a dictionary keyed by parent ID. In this example it has the key 3 with two records and the key 7 with an empty list.

Repeated IDs need a decision. Given 3, 7, 3, a plain loop would read parent 3 twice, show its subunits twice in the flat list, and make the dictionary throw on the second Add. Reading the same window again gives the caller nothing useful, so the constructor passes the IDs through a HashSet and creates a query only for the first occurrence. The order of first appearance is kept, which means the flat list begins with the records of 3 and continues with those of 7.

The constructor goes through the sequence once and builds all its queries right away. That way a lazily evaluated sequence, or a list the caller changes afterwards, cannot make GetBlocksRead and MakeStuff disagree about which parents are involved. An empty sequence is legitimate: no blocks are yielded, the flat list is empty and so is the dictionary. A null sequence is a programming error and gets an ArgumentNullException at the point where it is passed in.

Some comments have to move with the code. The file header describes one write and one read and says that MakeStuff hands over that one buffer, which is no longer the whole story. The summary on ParentID gains a sentence, because in a combined list this property is what tells the records of different parents apart. The idParent parameter of From gets a description saying that a buffer belongs to a single parent, since From itself keeps working on one buffer at a time.

A test should pin down the block sequence first: for 3 and 7 it expects four blocks that alternate between write and read, and for 3, 7, 3 the same four. With the two read buffers filled differently, it should then check that every record carries the ID written just before its own read, that the flat list follows the order of the IDs, and that a parent whose header reports no records still has an empty entry in the dictionary. A last case should build the getter with a single ID and expect one write, one read and the list that From gives for that buffer.

@@ -1,8 +1,9 @@
 /*
  * Decodes the subunits under one parent module from a Modbus register block and labels them for
- * display. BizStuffSubunitInfoVol writes the parent ID to register 1901 and then reads 58
- * registers from 1902; MakeStuff hands that read buffer and the parent ID to
- * StuffSubunitInfoVol.From. From reads a two-word header followed by fixed 14-register records and
+ * display. BizStuffSubunitInfoVol takes one parent ID or several; for each parent it writes the ID
+ * to register 1901 and then reads 58 registers from 1902. MakeStuff hands every read buffer and
+ * its parent ID to StuffSubunitInfoVol.From and joins the lists; MakeStuffByParent keeps them
+ * apart. From reads a two-word header followed by fixed 14-register records and
  * builds one StuffSubunitInfoVol per record. GetName turns a record's module type and CM property
  * into a label such as "[03] CMZ-3P".
  */
@@ -28,7 +29,8 @@
         [XmlIgnore]
         public string IPAddress { get; set; }
         /// <summary>
-        /// Comes from the idParent argument given to From, not from the register buffer.
+        /// Comes from the idParent argument given to From, not from the register buffer. In a list
+        /// read for several parents it tells which parent the subunit belongs to.
         /// </summary>
         [DisplayName("Parent ID")]
         public ushort ParentID { get; set; }
@@ -55,7 +57,7 @@
         /// For ASM only.
         /// Change the buffer into list of StuffSubunitInfoVol.
         /// </summary>
-        /// <param name="idParent"></param>
+        /// <param name="idParent">The one parent whose subunits the buffer holds.</param>
         /// <param name="buffer"></param>
         /// <returns></returns>
         public static List<StuffSubunitInfoVol> From(ushort idParent, ushort[] buffer)
@@ -130,40 +132,109 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the subunits of one or more parent modules.
+    /// </summary>
     public sealed class BizStuffSubunitInfoVol : IBizGetter<List<StuffSubunitInfoVol>>
     {
         //..CMM 모듈인지 확인하기 위해 모듈ID 를 Write 해야 한다.
         //So write by ModuleID to determine if it is a CMM module.
-        private readonly ushort _idParent;
-        /// <summary>
-        /// Writes the parent ID into the single register at 1901.
-        /// </summary>
-        private readonly ModbusBlockWrite _wModuleID;
-        /// <summary>
-        /// The 58 registers from 1902 cover the two-word header plus four 14-register records.
-        /// </summary>
-        private readonly ModbusBlockRead _rData;
+        private sealed class ParentQuery
+        {
+            /// <summary>
+            /// Writes the parent ID into the single register at 1901.
+            /// </summary>
+            private readonly ModbusBlockWrite _wModuleID;
+            /// <summary>
+            /// The 58 registers from 1902 cover the two-word header plus four 14-register records.
+            /// </summary>
+            private readonly ModbusBlockRead _rData;
+
+            public ushort IdParent { get; }
+
+            public ParentQuery(ushort idParent)
+            {
+                IdParent = idParent;
+                _wModuleID = new ModbusBlockWrite(0, 1901, 1, new[] { idParent });
+                _rData = new ModbusBlockRead(0, 1902, 58);
+            }
+
+            public IEnumerable<IModbusBlock> GetBlocksRead()
+            {
+                // The write is yielded ahead of the read, so the parent ID goes out before the
+                // subunit data is fetched.
+                yield return _wModuleID;
+                yield return _rData;
+            }
+
+            public List<StuffSubunitInfoVol> MakeStuff()
+            {
+                return StuffSubunitInfoVol.From(IdParent, _rData.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// One query per distinct parent ID, in the order the IDs were first given.
+        /// </summary>
+        private readonly List<ParentQuery> _queries = new List<ParentQuery>();
 
         public BizStuffSubunitInfoVol(ushort idParent)
-        {
-            _idParent = idParent;
-            _wModuleID = new ModbusBlockWrite(0, 1901, 1, new[] { idParent });
-            _rData = new ModbusBlockRead(0, 1902, 58);
+            : this(new[] { idParent })
+        {
+        }
+
+        /// <summary>
+        /// Reads the subunits of several parents in one query.
+        /// </summary>
+        /// <param name="idParents">Parent IDs; a repeated ID is read only once.</param>
+        public BizStuffSubunitInfoVol(IEnumerable<ushort> idParents)
+        {
+            if (idParents == null) throw new ArgumentNullException(nameof(idParents));
+
+            var known = new HashSet<ushort>();
+            foreach (var idParent in idParents)
+            {
+                if (known.Add(idParent)) _queries.Add(new ParentQuery(idParent));
+            }
         }
 
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            // The write is yielded ahead of the read, so the parent ID goes out before the subunit
-            // data is fetched.
-            yield return _wModuleID;
-            yield return _rData;
+            // All parents share the registers from 1902, which hold the subunits of the parent
+            // written last. So each write and read pair has to finish before the next one begins.
+            foreach (var query in _queries)
+            {
+                foreach (var block in query.GetBlocksRead()) yield return block;
+            }
         }
 
         public List<StuffSubunitInfoVol> MakeStuff()
         {
-            // Decodes whatever the last read left in the buffer, so the blocks from GetBlocksRead
+            // Decodes whatever the last read left in the buffers, so the blocks from GetBlocksRead
             // need to have run first for the list to reflect the device.
-            return StuffSubunitInfoVol.From(_idParent, _rData.Buffer);
+            var result = new List<StuffSubunitInfoVol>();
+            foreach (var query in _queries)
+            {
+                result.AddRange(query.MakeStuff());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the same buffers as MakeStuff, but keeps the subunits of each parent apart.
+        /// A parent without subunits is present with an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<ushort, List<StuffSubunitInfoVol>> MakeStuffByParent()
+        {
+            var result = new Dictionary<ushort, List<StuffSubunitInfoVol>>();
+            foreach (var query in _queries)
+            {
+                result.Add(query.IdParent, query.MakeStuff());
+            }
+
+            return result;
         }
     }
 }
